Saving the dashboard settings page adds a fresh value for every check box, and for the team work schedule entry, behind the values stored by earlier saves. The stored string therefore grows on each save and holds contradictory values for the same setting, so whether a changed box takes effect depends on which copy a reader picks. After a save, each of these settings should be stored once, with the value just chosen, and strings that already hold repeats should be cleaned up by the next save. Everything else in the stored string, and the format, must stay as is.

SaveSettings starts from the decoded sSettingXML of the row and only ever adds to it. The comment above the decode says so plainly: entries already present, including earlier values for the same keys, stay in front of the ones appended below. UpdateSettingReqSchdl behaves the same way for the team work schedule, because it ends in a bare sXml += of whatever setSettingsValInSettXML returns. Nothing in either spot takes the previous value out first.

Growth is the lesser consequence. The worse one is that the string can contradict itself. Take a flag with key K, and write its entry as [K]0[/K] for an unchecked box. If the stored string is [K]0[/K] and the user ticks the box and saves, the present code produces [K]0[/K][K]1[/K]. Clearing it and saving again gives [K]0[/K][K]1[/K][K]0[/K]. A reader that takes the first match never sees the tick; one that takes the last does. That choice rests with CommFun.SetSetting, and a settings page should not depend on it.

I want the stale copies gone before the new ones are appended. With that in place, the first save above turns [K]0[/K] into nothing and then into [K]1[/K], and the next one ends as [K]0[/K]. A string that already carries several copies is repaired by a single save, since string.Replace removes every occurrence and not just the first. Whichever way a reader resolves repeats, it then finds only one candidate written by this page.

The obvious alternative is to start from an empty string and rebuild it. That is wrong here, because the row is not necessarily owned by this page alone: the stored text may hold entries that other screens put there, and a rebuild would silently drop them. Another route is to find an opening tag and cut up to the next closing tag. That deletes more than I can vouch for if a tag is unbalanced or the value is something this page never writes. Matching the whole entry with value 1 or value 0 is narrower: it removes exactly the text the page itself produces and leaves anything else in position.

For the flags I need the keys in one place, so RemoveFlagEntries carries the list of CommVar key functions. This adds a third list to keep in step with the two the header comment already warns about, and I update that comment accordingly. I considered routing every append through a shared method so the key would appear only once in the saving code, but that rewrites the whole body of SaveSettings for a fix that can sit right at the decode. If a key is forgotten in the new list, that flag merely keeps today's accumulating behaviour.

The team work schedule entry is different because its text comes from clsAdmin and I should not guess its layout. I can ask the same method for the true and the false form with the same two keys, remove both, and then append the current one. This relies on the call being a plain function of its arguments, which is probably so but worth checking. string.Replace throws on an empty search text, so the small RemoveEntry method skips a null or empty entry instead of letting a save fail.

The check-list selections stay outside this change. They go through their own helper, which receives the string by ref and may already replace its values; that should be checked separately. The page class is also the base of the adm_stdsetting_aspx classes, so I keep the existing member names and signatures and make the new methods private. Nothing those classes use needs to change.

A test should save twice with a box flipped in between and assert that its key has one entry holding the second value, then do the same for the team work schedule box. It should also seed a string with several repeats and an unrelated entry, save once, and check that the repeats collapse while the unrelated entry survives unchanged. Saving with no stored XML should still give one entry per flag, since the removal only runs when there is something to decode.

@@ -2,10 +2,11 @@
  * Loads and saves a per-schema set of dashboard display flags for the settings page. FillSettings
  * first clears every check box. It then fetches the settings row for the current schema's
  * non-employee number, decodes its XML string, and sets each check box and the three check lists
- * from their stored keys. SaveSettings takes the same row and decodes its XML. It then appends one
- * tagged 0/1 value per check box, the check-list selections and the team work schedule entry, and
- * writes the string back through the row. Each check box pairs with one CommVar key function in
- * both methods, so the two lists must change together.
+ * from their stored keys. SaveSettings takes the same row, decodes its XML and drops the flag
+ * values stored by earlier saves. It then appends one tagged 0/1 value per check box, the
+ * check-list selections and the team work schedule entry, and writes the string back through the
+ * row. Each check box pairs with one CommVar key function in both methods, and RemoveFlagEntries
+ * lists the same keys, so the three lists must change together.
  */
 using System;
 using System.Web;
@@ -214,12 +215,12 @@
         // Unlike FillSettings, the row is used as GetHR_Struct_Settings returns it, without the
         // GetAnyValue_Strt_Dbl_Str step.
         HR_struSettings oRow = CommFun.GetHR_Struct_Settings(CommVar.CurSchemaNEmpSNo(Master.UNQSNo));
-        // Starting from the decoded stored XML means the string is extended, not rebuilt. Entries
-        // already present, including earlier values for the same keys, stay in front of the ones
-        // appended below, and how repeats are resolved on reading rests with CommFun.SetSetting.
+        // Starting from the decoded stored XML keeps entries that this page does not own. The flag
+        // values of earlier saves are taken out first, so each key appended below is stored once
+        // and a reader never has to choose between an old and a new value.
         if (oRow.sSettingXML != "")
         {
-            sXml = CommVar.decString(oRow.sSettingXML);
+            sXml = RemoveFlagEntries(CommVar.decString(oRow.sSettingXML));
         }
 
         // Each flag is written as strTagStart + key + strTagEnd + value + strTagStart + "/" + key
@@ -310,7 +311,7 @@
     }
 
     /// <summary>
-    /// Appends the team work schedule entry to the settings string through
+    /// Replaces the team work schedule entry in the settings string through
     /// clsAdmin.setSettingsValInSettXML, under the StgTeamWrSch key with the enShow value.
     /// </summary>
     private void UpdateSettingReqSchdl(ref string sXml, string sEnbaleSel)
@@ -323,7 +324,50 @@
         {
             HideChartThmForApr = true;
         }
+        // Both possible forms of the entry are removed, whichever one earlier saves have stored.
+        sXml = RemoveEntry(sXml, oData.setSettingsValInSettXML(true, CommVar.enShow(), CommVar.StgTeamWrSch));
+        sXml = RemoveEntry(sXml, oData.setSettingsValInSettXML(false, CommVar.enShow(), CommVar.StgTeamWrSch));
         sXml += oData.setSettingsValInSettXML(HideChartThmForApr, CommVar.enShow(), CommVar.StgTeamWrSch);
+    }
+
+    /// <summary>
+    /// Removes every 0/1 entry that SaveSettings writes for the single check boxes. Only the exact
+    /// text of such an entry is matched; anything else in the string stays where it is.
+    /// </summary>
+    private string RemoveFlagEntries(string sXml)
+    {
+        string[] sKeys = new string[] {
+            CommVar.hideLeaveStat(), CommVar.hideLeaveStat2(), CommVar.hideLeaveStat3(), CommVar.hideLeaveStat4(),
+            CommVar.hideAtnEmpCount(), CommVar.hideAtnEmpCount2(), CommVar.hideAtnEmpCount3(),
+            CommVar.hideAtt(), CommVar.hideAtt2(), CommVar.hideAtt3(),
+            CommVar.hideEmpListLateMark(), CommVar.hideEmpListEarlyGoeing(),
+            CommVar.hideEmpListOnLeave(), CommVar.hideEmpListOnLeaveAOR(),
+            CommVar.hideEmpCountAnaly(), CommVar.hideTotalEmpCount(),
+            CommVar.hideEmergencyTeamEmpCount(), CommVar.hideEmergencyPersonnelEmpCount(),
+            CommVar.hideLeaveOutOfOffice(), CommVar.hideROsAOR(), CommVar.hideTAWLastRun(),
+            CommVar.hideSalaryRevisionRec12Mnth(), CommVar.hidePnWGT(), CommVar.hidePrBlBlCal(),
+            CommVar.hideSvByIdActRv(), CommVar.hideSvWFStat(), CommVar.hideSvAPWLRStat(),
+            CommVar.hideSvLvRApBl(), CommVar.hideSvCmpOfRApBl(), CommVar.hideSvAPWARecStat(),
+            CommVar.hideSvLouDepMnth(), CommVar.hideSvAPWRStat(),
+            CommVar.hideSvRmbReqRec(), CommVar.hideSvRmbSettRec()
+        };
+        foreach (string sKey in sKeys)
+        {
+            string sOpen = CommVar.strTagStart + sKey + CommVar.strTagEnd;
+            string sClose = CommVar.strTagStart + "/" + sKey + CommVar.strTagEnd;
+            sXml = RemoveEntry(sXml, sOpen + "1" + sClose);
+            sXml = RemoveEntry(sXml, sOpen + "0" + sClose);
+        }
+        return sXml;
+    }
+
+    /// <summary>
+    /// Removes all copies of one entry; string.Replace throws on an empty search text, so an empty
+    /// entry leaves the string as it is.
+    /// </summary>
+    private string RemoveEntry(string sXml, string sEntry)
+    {
+        return string.IsNullOrEmpty(sEntry) ? sXml : sXml.Replace(sEntry, string.Empty);
     }
 
     #endregion Save Settings
